A cable instance carries a verdict for each measurement, at every fibre and wavelength: connection quality, span distance and attenuation. There is no way to ask the cable which of them failed. Anyone who needs that has to walk two levels of dictionaries and combine the marks by hand, and can easily overlook a measurement with no derived numbers. I want to ask a cable instance for its failed measurements and get, in a stable order, the fibre key, the wavelength and the reasons. Missing derived numbers count as a reason; the event-count mark does not. Messages to the service must stay unchanged.

The contracts carry everything needed to say whether a cable is good, but only as raw marks at the bottom of a nested structure. CableInstanceParameters holds FiberMeasurements by string key, each FiberMeasurement holds WavelengthMeasurements by double, and each WavelengthMeasurement points to a SorFileDerivedNumbers with flags such as IsAttenuationOk. None of these members answers the question one actually has about a cable, which is what failed and where.

The cause is simply that these classes only have properties. Any code that wants the answer must write two nested loops, test the flags itself and decide what a missing SorFileDerivedNumbers means. That last decision is the risky one: the property is a reference, so it can be null, and a loop that skips nulls silently treats an unanalysed measurement as a good one.

I want each class to answer for its own level. SorFileDerivedNumbers turns its flags into a set of failed checks, WavelengthMeasurement adds the case of missing numbers, FiberMeasurement collects its failing wavelengths, and CableInstanceParameters gathers everything into one flat list. Each step is short, and a caller interested in a single fibre can stop at that level instead of filtering the cable-wide result.

A single boolean on the cable would be smaller, but it throws away the location and the reason, and the reader would be back to walking the dictionaries to find them. A flags enum, FailedChecks, keeps the reasons together in one value, and one measurement can fail several checks at once. Its None value means that nothing failed, so the test for inclusion is a plain comparison.

The constraint I care about most is the wire format. These are data contract classes, and the serializer writes only members marked with DataMember. I therefore add methods, with no attribute, and leave every existing property and its order alone. BeginGenerateCableInstance takes a CableInstanceParameters, and GenerateSorAsync takes a MeasurementParameters; both keep compiling and send the same elements as today. The enum and the FailedMeasurement result class are not referenced from any data member, so they never enter a message.

For the verdict I read exactly three marks: IsGoodQualityConnection, IsSpanDistanceOk and IsAttenuationOk. Each of these says by its name that true is the good answer. IsEventsCountGreaterThenTwo does not: it states a fact about the events, and nothing beside it says whether more than two is desirable. I leave it out of the judgement and say so in the comment, because a guess there would produce false failures or hide real ones.

I also do not look at the numbers behind the marks. Attenuation and its mark are separate members, so the sender has already judged the value against limits that this class does not know. If a distance or an attenuation is absent while its mark is false, the check is reported as failed; if the mark is true, it is not. A mark missing from an incoming message probably arrives as false, the default of bool, and so counts as failed, which is the safer direction.

Take a cable with fibre "1" measured at 1310 and 1550, where all three marks are true at 1310 and only IsAttenuationOk is false at 1550. Fibre "2" is measured at 1550 with SorFileDerivedNumbers null. Today the object offers just the dictionaries, and code that reads IsAttenuationOk directly throws a NullReferenceException on fibre "2". With the new method the cable returns two entries: "1", 1550, Attenuation, then "2", 1550, NotAnalyzed. The 1310 measurement does not appear.

As a second example, a SorFileDerivedNumbers created with no values set has all its marks false. It now reports Connection, SpanDistance and Attenuation together, which is 2 + 4 + 8 = 14. If only IsSpanDistanceOk is then set to true, the result becomes Connection and Attenuation, 10. NotAnalyzed is never combined with the others, since it is produced only when there is no object to ask.

Order needs a decision too. Dictionary does not promise an enumeration order, and a list shown to a person or compared in a test should not depend on it. I sort the fibre keys with StringComparer.Ordinal and let a SortedDictionary order the wavelengths. Ordinal sorting puts "10" before "2", which is not pretty for numeric keys, but the key is declared as any string, so parsing it as a number would add an assumption. The comment states the rule.

The returned wavelength is the very key from the dictionary, not a rounded value. That matters here because a lookup finds a measurement only with exactly the same double, so a caller can take an entry and go straight back to the full measurement through the two dictionaries.

Both dictionaries can be null, for example on a freshly created object, and then there is nothing to report: the methods return empty collections. This does mean that an empty result is not proof of a measured cable. A fibre with no measurements at all adds no entry, because there is no wavelength to name. I document that rather than invent a placeholder wavelength. A null stored as a dictionary value is a different matter, a malformed object, and I let it fail with the ordinary exception.

FailedMeasurement gets its three values through the constructor and exposes them with private setters, since it is a computed result and editing it would not change the cable. The result is a snapshot: the marks are read at the time of the call, so a later change to them needs another call. I prefer that to a stored verdict, which could drift away from the marks. The comment at the top of the source also needs a few words, because it would otherwise describe only contracts.

Tests should pin down each of the three marks alone, the combination of all three, and the fact that flipping IsEventsCountGreaterThenTwo changes nothing. At cable level they should cover the two-fibre example, keys and wavelengths inserted in reverse order, null dictionaries, and a fibre without measurements. One more check is worth having: serialize a CableInstanceParameters with DataContractSerializer and confirm that only the declared data members appear in the XML, as that is the promise the service relies on.

@@ -1,11 +1,29 @@
 // The data contracts of the LorvarelService WCF client (Reference.cs): cable-instance parameters and measurements
-// (the shapes of the site's entities), the parameters of a measurement to simulate.
+// (the shapes of the site's entities), the parameters of a measurement to simulate. The methods that pick out the
+// failed measurements are local to the client: they and their result types are never part of a message.
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FiberizerWeb.LorvarelService
 {
+    /// <summary>
+    /// The reasons why a measurement is not good; several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum FailedChecks
+    {
+        None = 0,
+
+        /// <summary>
+        /// The measurement carries no derived numbers, so nothing could be checked.
+        /// </summary>
+        NotAnalyzed = 1,
+        Connection = 2,
+        SpanDistance = 4,
+        Attenuation = 8
+    }
+
     [DataContract]
     public class CableInstanceParameters
     {
@@ -17,6 +35,26 @@
         /// </summary>
         [DataMember]
         public Dictionary<string, FiberMeasurement> FiberMeasurements { get; set; }
+
+        /// <summary>
+        /// Lists the failed measurements of all fibres, by fibre key (ordinal) and then by wavelength.
+        /// A fibre without any measurements adds nothing to the list.
+        /// </summary>
+        public List<FailedMeasurement> GetFailedMeasurements()
+        {
+            var result = new List<FailedMeasurement>();
+            if (FiberMeasurements == null)
+                return result;
+
+            var fiberKeys = new List<string>(FiberMeasurements.Keys);
+            fiberKeys.Sort(StringComparer.Ordinal);
+            foreach (string fiberKey in fiberKeys)
+            {
+                foreach (KeyValuePair<double, FailedChecks> pair in FiberMeasurements[fiberKey].GetFailedWavelengths())
+                    result.Add(new FailedMeasurement(fiberKey, pair.Key, pair.Value));
+            }
+            return result;
+        }
     }
 
     [DataContract]
@@ -72,6 +110,25 @@
         /// </summary>
         [DataMember]
         public Dictionary<double, WavelengthMeasurement> WavelengthMeasurements { get; set; }
+
+        /// <summary>
+        /// The wavelengths whose measurement failed, with the reasons. The keys are those of
+        /// WavelengthMeasurements, unrounded, so they can be used to look the measurement up.
+        /// </summary>
+        public SortedDictionary<double, FailedChecks> GetFailedWavelengths()
+        {
+            var result = new SortedDictionary<double, FailedChecks>();
+            if (WavelengthMeasurements == null)
+                return result;
+
+            foreach (KeyValuePair<double, WavelengthMeasurement> pair in WavelengthMeasurements)
+            {
+                FailedChecks failed = pair.Value.GetFailedChecks();
+                if (failed != FailedChecks.None)
+                    result.Add(pair.Key, failed);
+            }
+            return result;
+        }
     }
 
     [DataContract]
@@ -82,6 +139,13 @@
 
         [DataMember]
         public SorFileDerivedNumbers SorFileDerivedNumbers { get; set; }
+
+        public FailedChecks GetFailedChecks()
+        {
+            return SorFileDerivedNumbers == null
+                ? FailedChecks.NotAnalyzed
+                : SorFileDerivedNumbers.GetFailedChecks();
+        }
     }
 
     [DataContract]
@@ -111,6 +175,22 @@
 
         [DataMember]
         public bool IsEventsCountGreaterThenTwo { get; set; }
+
+        /// <summary>
+        /// Collects the marks that are not good, as the sender set them; the numbers are not judged
+        /// again. IsEventsCountGreaterThenTwo is a plain fact, not a verdict, and is left out.
+        /// </summary>
+        public FailedChecks GetFailedChecks()
+        {
+            FailedChecks failed = FailedChecks.None;
+            if (!IsGoodQualityConnection)
+                failed |= FailedChecks.Connection;
+            if (!IsSpanDistanceOk)
+                failed |= FailedChecks.SpanDistance;
+            if (!IsAttenuationOk)
+                failed |= FailedChecks.Attenuation;
+            return failed;
+        }
     }
 
     [DataContract]
@@ -150,4 +230,21 @@
         [DataMember]
         public TimeSpan? AveragingTime { get; set; }
     }
+
+    /// <summary>
+    /// One failed measurement of a cable instance: where it is and why it failed.
+    /// </summary>
+    public class FailedMeasurement
+    {
+        public FailedMeasurement(string fiberKey, double wavelength, FailedChecks failedChecks)
+        {
+            FiberKey = fiberKey;
+            Wavelength = wavelength;
+            FailedChecks = failedChecks;
+        }
+
+        public string FiberKey { get; private set; }
+        public double Wavelength { get; private set; }
+        public FailedChecks FailedChecks { get; private set; }
+    }
 }
